The print controller that turns pages into image files always writes JPEG, whatever the document contains. Printed pages are mostly text and thin rules, where JPEG's lossy compression leaves visible smudging, and anyone wanting a lossless copy has no way to ask for one. Let the caller choose the image format for exported pages from JPEG, PNG, BMP, GIF and TIFF, with a file extension that matches the content. Other formats should be refused with an argument error as soon as they are chosen. Callers that choose nothing must keep getting the same Page_001.jpg style JPEG files as today.

The format is fixed in OnEndPage, and in two places at once. The file name is built from the pattern "Page_{0:d3}.jpg", and the bitmap is then saved with ImageFormat.Jpeg. The only thing a caller can set in the property region is Folder, so the destination is adjustable but the encoding is not. For pages of text and thin lines that is an awkward default to be stuck with, because JPEG discards detail around sharp edges and the loss is baked into the only copy that reaches the disk.

What I need is a settable format that drives both the name and the encoder. The two must never drift apart: a PNG stored as Page_001.jpg would confuse whatever opens it next. So I want one setter that fixes the pair together. A Format property of type ImageFormat fits, since the class already passes that type to Save. The setter works out the extension first and only then stores the format, so a rejected value leaves the previous pair intact.

I considered letting the caller supply the extension or a full file name pattern and deriving the encoder from it. That would turn a typo into a wrong file, and it would hand over the numbering that OnEndPage currently owns through countPages. Simply lowercasing the text of the ImageFormat value is tempting too, but it would give "jpeg" instead of today's "jpg" and would make up extensions for formats that make no sense here. A small explicit mapping is duller and safer.

The mapping covers Jpeg, Png, Bmp, Gif and Tiff, which are the raster formats GDI+ can encode. ImageFormat also offers values such as Emf, Wmf and Icon, for which GDI+ has no encoder of its own; saving with those would not produce a file of the kind the name promises. I reject them with an ArgumentException in the setter, so the mistake surfaces when the export is configured and not after the first page has been drawn. Because each comparison is made on the known format and takes the supplied one as its argument, a null also falls through to the same exception.

Two inputs show the difference. With no format chosen, the first page has countPages equal to 1 after the increment; today it becomes Page_001.jpg written as JPEG, and the new code gives the same, because the fields start as ImageFormat.Jpeg and "jpg". With Format set to ImageFormat.Png, the twelfth page becomes Page_012.png and is encoded as PNG, whereas the present lines can only produce Page_012.jpg. The d3 padding and the order of counting, updating the label and saving are the same in both.

ImageExport creates a PrintControllerEx and assigns its Folder. That code still compiles and, unless it chooses a format, gets the same JPEG names and content as now. Whether other parts of the program look for *.jpg in the output folder still has to be checked before anyone switches the format there, but nothing changes for them until that happens.

A few consequences are worth accepting knowingly. The numbering ignores the format, so exporting to the same folder first as JPEG and then as PNG leaves Page_001.jpg beside Page_001.png; I do not clean up, because deleting files in a caller's folder is not this class's business. GIF reduces the page to a small palette, which is the caller's trade-off. The format is read for each page, so changing it in the middle of a job affects only later pages, each still correctly named. The exception type also needs the System namespace, and the comments that promise a JPEG and Page_001.jpg have to be widened.

A test should run a one-page document with no format set and check that Page_001.jpg exists and loads as JPEG, then repeat for each of the other four formats and compare the loaded image's RawFormat with the one requested. It should also pin that assigning ImageFormat.Emf or null throws ArgumentException, and that Format still returns the earlier value afterwards.

@@ -1,10 +1,11 @@
 /*
  * Redirects printing into bitmaps: each page is drawn onto a white in-memory image, and that image
- * is saved as a numbered JPEG in Folder. The framework calls the overrides in the order
+ * is saved as a numbered file in Folder, a JPEG unless Format says otherwise. The framework calls the overrides in the order
  * OnStartPrint, then OnStartPage and OnEndPage for each page, then OnEndPrint. A small borderless
  * progress window is created at the start, updated per page and disposed at the end, and the
  * bitmap field carries each page from OnStartPage to OnEndPage.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,9 +31,30 @@
     /// </summary>
     private int countPages = 0;
     private string folder = "";
+    // формат файлов страниц и соответствующее ему расширение, меняются только вместе
+    private ImageFormat format = ImageFormat.Jpeg;
+    private string extension = "jpg";
     #endregion
 
     #region Prop
+    /// <summary>
+    /// Image format of the saved pages: Jpeg (the default), Png, Bmp, Gif or Tiff.
+    /// Any other value is refused with an ArgumentException.
+    /// </summary>
+    public ImageFormat Format
+    {
+      set
+      {
+        // The extension comes first: if the format is refused, the old pair stays in force.
+        extension = GetExtension(value);
+        format = value;
+      }
+      get
+      {
+        return format;
+      }
+    }
+
     public string Folder
     {
       set
@@ -49,19 +71,35 @@
     // переопределение окончания вывода страницы
     public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
     {
-      // The count is raised before the name is built, so the first page is saved as Page_001.jpg,
-      // and any page past 999 gets four digits.
+      // The count is raised before the name is built, so the first page is saved as Page_001
+      // with the extension of the chosen format, and any page past 999 gets four digits.
       countPages++;
       // отображая номер записываемого файла
       l.Text = string.Format("Page processing  {0:d3}...", countPages);
       repForm.Refresh();
-      string fileName = Path.Combine(folder, string.Format("Page_{0:d3}.jpg", countPages));
-      surf.Save(fileName, ImageFormat.Jpeg);
+      string fileName = Path.Combine(folder, string.Format("Page_{0:d3}.{1}", countPages, extension));
+      surf.Save(fileName, format);
       e.Graphics.Dispose();
       surf.Dispose();
       surf = null;
       // Pumps pending window messages so the progress window can repaint between pages.
       Application.DoEvents();
+    }
+
+    // расширение файла для формата, в котором можно сохранить страницу
+    private static string GetExtension(ImageFormat value)
+    {
+      if (ImageFormat.Jpeg.Equals(value))
+        return "jpg";
+      if (ImageFormat.Png.Equals(value))
+        return "png";
+      if (ImageFormat.Bmp.Equals(value))
+        return "bmp";
+      if (ImageFormat.Gif.Equals(value))
+        return "gif";
+      if (ImageFormat.Tiff.Equals(value))
+        return "tif";
+      throw new ArgumentException("Page format must be Jpeg, Png, Bmp, Gif or Tiff.", "value");
     }
 
     // переопределение начала вывода страницы
